When a lookup property goes wrong, there is almost nothing to go on. If the untyped interface is handed a value or item of the wrong type, or if an item's lookup property returns something of the wrong type, the result is a bare InvalidCastException. It does not say which property failed, which lookup property was being read, or what types were involved. A value that matches no item can also be dropped silently, and so can a deleted selection that resets the value. Casting failures should keep their exception type but carry a useful message, and the silent resets should be traceable in debug builds.

This class keeps a typed value in step with an item picked from a lookup collection, and almost everything it does happens quietly. Three of its casts matter here: `(T) value` in the untyped `ILookupProperty.Value` setter, `(TViewableClass) value` in the untyped `ILookupProperty.CurrentClass` setter, and `(T) viewableClass.GetPropertyValue(_lookupPropertyName)` in `GetPropertyValueFromClass`. When any of these fails, the runtime throws an InvalidCastException with a generic message. That message names neither this property nor the lookup property name, and says nothing about the item type. The last cast runs from several places: the collection search, the child-added handler, the current-item update handler and `SetupCurrentClass`. So a stack trace alone does not show which definition was misconfigured. Properties such as "LookupClass" reading "ClassName", or "SortColumn" reading "PropertyName", are built all over the definitions layer, so that context matters.

The second weakness is silent data loss. In `SetupCurrentClassFromValue`, a value that no item matches and that differs from the default is passed to the build delegate. Many properties have no such delegate, so `BuildItemFromValue` returns null and `SetupCurrentClass(null)` follows. If an item was selected, the value goes back to the default. If none was selected, `SetupCurrentClass` returns early and the stored value stays whatever it was. Either way, the value the caller asked for is not stored, and nothing says so. `CurrentClassDeleted` is similar: it resets the value to the default with no trace.

For the casts, I want to keep the exception type exactly as it is. The comment on the untyped `Value` promises InvalidCastException, and callers may catch that type. So I catch InvalidCastException only around the cast itself and rethrow a new InvalidCastException. The new message names `PropertyName`, the expected type and the actual type, and the original exception is kept as the inner exception. In the two interface setters, I move the cast into its own try block and assign the typed result to `Value` or `CurrentClass` after the block. That way, failures from the setter's own work, such as a failing read during the lookup, are not mislabelled as a bad argument. A small static helper gives "null" or the runtime type's full name, so the three messages describe the offending value the same way.

In `GetPropertyValueFromClass`, I read the raw object first and then cast it inside the try. `GetPropertyValue` is still called exactly once per read, so nothing observable changes on success. The message adds `_lookupPropertyName` and the item's runtime type, which is the information needed to find a wrong lookup property name or a mistyped getter.

For the silent resets, a thrown exception would be wrong. Dropping an unmatched value is the intended behaviour, as the worked-case comment describes. A trace in release builds would be noisy for definitions that legitimately load values before their collections fill. So I use `Debug.WriteLine` from System.Diagnostics, which is compiled out of release builds, and add that using directive. The message in `SetupCurrentClassFromValue` fires only when the build delegate also produced nothing. It says the value was dropped and that no item is selected. I avoid claiming the stored value became the default, because the early return in `SetupCurrentClass` means that is not always true. The message in `CurrentClassDeleted` is written before the reset, so it can report the value being lost as well as the default it falls back to.

I also considered reporting duplicate matches in `LoadCurrentClass`. That would mean continuing the loop past the first match, calling `GetPropertyValueFromClass` on more items and possibly raising casts that never happen today. That changes behaviour for the sake of a diagnostic, so I leave it out.

Here are two examples with a string property named "ControlType" that reads "Description" and has the default "TextBox". First, suppose a caller assigns the int 5 through the untyped `Value`. Today that throws InvalidCastException with the runtime's generic cast text. After the change, it throws InvalidCastException with the message "Lookup property 'ControlType' expects a value of type System.String but was given System.Int32.", and the original exception is the inner one. Second, suppose items "TextBox" and "ComboBox" are loaded, nothing is selected, there is no build delegate, and `Value` is set to "Grid". Today nothing happens visibly. After the change, the value handling is identical, but a debug build writes that no item has Description = 'Grid', none was built, and 'Grid' is dropped with no item selected.

Some edge cases remain as they were. A null passed to the untyped `CurrentClass` still casts cleanly to null. A null passed to the untyped `Value` when T is a value type still fails with the runtime's own exception, because I catch only InvalidCastException. Formatting a null value or default inside `string.Format` gives an empty string, which is acceptable in a debug message.

The callers I know of assign string values and typed items directly, so they compile and behave as before. The only differences a caller could notice are the exception messages and inner exceptions on invalid casts, and the extra debug output.

Tests should pin down several things. The untyped `Value` and `CurrentClass` setters must still throw InvalidCastException for wrongly typed arguments, now with the property name in the message and a non-null InnerException. An item whose lookup property returns a wrong type must produce a message naming the lookup property name. Setting an unmatched value with no delegate must leave the selection and stored value exactly as they are today. Deleting the selected item must still reset to the default.

@@ -8,6 +8,7 @@
  * the property name.
  */
 using System;
+using System.Diagnostics;
 using FireStarter.BO.Generic;
 
 namespace FireStarter.BO.Base
@@ -162,15 +163,49 @@
 
         object ILookupProperty.Value
         {
-            // The untyped view casts, so a value of the wrong type throws InvalidCastException.
-            set { Value = (T) value; }
+            // The untyped view casts, so a value of the wrong type throws InvalidCastException,
+            // whose message names this property and the expected and actual types.
+            set
+            {
+                T typedValue;
+                try
+                {
+                    typedValue = (T) value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Lookup property '{0}' expects a value of type {1} but was given {2}.",
+                        this.PropertyName, typeof(T).FullName, DescribeType(value)), ex);
+                }
+                Value = typedValue;
+            }
             get { return Value; }
         }
 
         IViewableClass ILookupProperty.CurrentClass
         {
-            set { CurrentClass = (TViewableClass) value; }
+            set
+            {
+                TViewableClass typedClass;
+                try
+                {
+                    typedClass = (TViewableClass) value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Lookup property '{0}' expects an item of type {1} but was given {2}.",
+                        this.PropertyName, typeof(TViewableClass).FullName, DescribeType(value)), ex);
+                }
+                CurrentClass = typedClass;
+            }
             get { return CurrentClass; }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void SetupLookupCollection(IChildren children)
@@ -215,6 +250,12 @@
                 if (newCurrentClass == null && (!ObjectPart<T>.AreEqual(value, _defaultValue)))
                 {
                     newCurrentClass = BuildItemFromValue(value);
+                    if (newCurrentClass == null)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "Lookup property '{0}': no item in the lookup collection has {1} = '{2}' and none was built; '{2}' is dropped and no item is selected.",
+                            this.PropertyName, _lookupPropertyName, value));
+                    }
                 }
                 SetupCurrentClass(newCurrentClass);
             }
@@ -317,13 +358,27 @@
 
         private T GetPropertyValueFromClass(IViewableClass viewableClass)
         {
-            return (T) viewableClass.GetPropertyValue(_lookupPropertyName);
+            object rawValue = viewableClass.GetPropertyValue(_lookupPropertyName);
+            try
+            {
+                return (T) rawValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Lookup property '{0}' reads '{1}' from {2} as {3}, but it returned {4}.",
+                    this.PropertyName, _lookupPropertyName, viewableClass.GetType().FullName,
+                    typeof(T).FullName, DescribeType(rawValue)), ex);
+            }
         }
 
         private void CurrentClassDeleted(object sender, EventArgs e)
         {
             // A deleted item is released and its events unhooked before the value returns to the
             // default.
+            Debug.WriteLine(string.Format(
+                "Lookup property '{0}': the selected item was deleted; the value '{1}' falls back to the default '{2}'.",
+                this.PropertyName, _propertyValue, _defaultValue));
             SetCurrentClassValue(default(TViewableClass));
             SetValueToDefault();
         }
